The animation-sequence ribbon button does not reliably follow the plugin's lifecycle. If the plugin is terminated while still enabled, nothing changes: the button keeps counting as visible and the ribbon is never asked to look again. A click that arrives after the plugin has been disabled also still opens the animation-sequence window. Once the plugin is disabled or terminated, its button should be hidden and a late click should do nothing. Enabling, disabling and clicking while enabled must work as they do today, and terminating an already disabled plugin should not trigger another ribbon refresh.

The plugin's on/off state lives in one field, `isEnabled`, which backs the button's visibility. `Enable` sets it to true and `Disable` sets it to false, and each then calls `Host.InvalidateControl("RibbonButtonAnimationSequence")` so that the visibility callback is queried again. Those two paths are sound. The trouble is in the two members that ought to respect this state and do not: `Terminate`, whose body is empty, and `RibbonButtonAnimationSequence_OnAction`, which goes straight to `Host.ShowWindow`.

Take the sequence `Enable`, `Terminate`. Under the present lines `isEnabled` is true after the first call and still true after the second, and the host receives exactly one invalidation, the one from `Enable`. The ribbon has no reason to ask again, and if it did ask it would be told the button is visible. Under the new lines `Terminate` finds `isEnabled` true, sets it to false and asks for a second invalidation, so the next query hides the button. Whether the host always calls `Disable` before `Terminate` is something I would have to check, but the plugin should not depend on that order for its own button.

The second case is `Enable`, `Disable`, then a click. Invalidating a control only asks Office to query its callbacks again; it does not promise that the button is gone the moment `Disable` returns. A click that is delivered in between reaches the handler with `isEnabled` equal to false, and today the handler calls `ShowWindow` anyway, opening a window for a plugin that is switched off. With the new check the handler returns first and the host is not asked for a window. With `isEnabled` true the same `ShowWindow` call runs with the same arguments as before.

For `Terminate` I could simply call `Disable` every time. That would hide the button, but in the ordinary `Enable`, `Disable`, `Terminate` order it would also send an extra invalidation for a button that is already hidden, quite possibly while the host is shutting down. Checking `isEnabled` first avoids that, and it has a second benefit: a plugin that was never enabled does not touch `Host` in `Terminate`. That matters because the header only asks for `Host` to be set before `Enable`, `Disable` or the click, and that requirement stays true as written.

Three members now change the state, and each change has to be the same pair of steps: assign the flag, then invalidate. The order matters, since a host that queries visibility during the invalidation must already see the new value. I put the pair into a private `SetEnabled`, so the control name and the ordering are written once. I do not make it skip when the value is unchanged. Calling `Enable` twice invalidates twice today, and a host may lean on that to refresh the button, so only `Terminate` carries the condition.

For the late click I considered invalidating the control again instead of just returning. The request made when the plugin was disabled is already pending, so a second one adds nothing, and a handler that quietly does nothing is easier to reason about. A message to the user would be out of proportion for a button that is about to disappear. This does not close a window that was opened before the plugin was disabled; that is a separate question about the host, and I leave it alone.

One visible consequence is that code calling the click handler directly on a plugin that was never enabled no longer gets a window. The button is hidden in that state, so probably nothing legitimate takes that route. The comments need to follow as well: the header says without qualification that clicking opens the window, and the summary on `isEnabled` speaks only of visibility and of `Enable`.

Tests with a fake host should pin the counts. `Enable` then `Terminate` gives two invalidations, and a click afterwards gives no `ShowWindow` call. `Enable`, `Disable`, `Terminate` also gives two, not three. `Terminate` alone, with no host assigned, completes without an exception. A click after `Enable` gives exactly one `ShowWindow` call, and enabling again after `Terminate` makes the click work once more.

@@ -1,8 +1,9 @@
 /*
  * MEF-exported plugin whose host is injected through Host, which must be set before Enable,
- * Disable or the button click run. Enable and Disable flip a flag and ask the host to invalidate
- * the ribbon button so its visibility callback is queried again. Clicking the button opens the
- * animation-sequence window with its view.
+ * Disable or the button click run. Enable and Disable set a flag and ask the host to invalidate
+ * the ribbon button so its visibility callback is queried again; Terminate does the same as
+ * Disable if the plugin is still enabled. Clicking the button opens the animation-sequence
+ * window with its view, but only while the plugin is enabled.
  */
 using Microsoft.Office.Core;
 using System;
@@ -42,28 +43,43 @@
         }
 
         /// <summary>
-        /// Backs the button's visibility; it stays false, hiding the button, until Enable is
-        /// called.
+        /// Backs the button's visibility and decides whether a click is acted on; it is true only
+        /// from Enable until the next Disable or Terminate.
         /// </summary>
         bool isEnabled;
 
         public void Enable()
         {
-            isEnabled = true;
-
-            // Uses the same control name that prefixes the ribbon callbacks below.
-            Host.InvalidateControl("RibbonButtonAnimationSequence");
+            SetEnabled(true);
         }
 
         public void Disable()
         {
-            isEnabled = false;
-
-            Host.InvalidateControl("RibbonButtonAnimationSequence");
+            SetEnabled(false);
         }
 
+        /// <summary>
+        /// Hides the button if the plugin is terminated without having been disabled first.
+        /// </summary>
         public void Terminate()
         {
+            // When already disabled, the button is hidden and needs no further refresh.
+            if (isEnabled)
+            {
+                SetEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag first, so that the visibility callback already sees the new value when
+        /// the invalidated button is queried again.
+        /// </summary>
+        void SetEnabled(bool value)
+        {
+            isEnabled = value;
+
+            // Uses the same control name that prefixes the ribbon callbacks below.
+            Host.InvalidateControl("RibbonButtonAnimationSequence");
         }
 
         #endregion
@@ -86,6 +102,12 @@
         /// <param name="control"></param>
         public void RibbonButtonAnimationSequence_OnAction(IRibbonControl control)
         {
+            // A click can still arrive before the ribbon has queried the visibility again.
+            if (!isEnabled)
+            {
+                return;
+            }
+
             Host.ShowWindow(this, new WindowEventArgs(typeof(Windows.AnimationSequenceWindow), typeof(Views.AnimationSequenceView), true));
         }
 
